Run-state intervals on a timeline cannot be left open. When a duration or time pair in the run-state string has nothing on one side of the separator, the converter still creates a start or end element for it, with an empty value. A pair made only of the separator or of blanks still produces a full constraint with two empty bounds. Stray spaces around a bound are carried into the model unchanged.

Open-ended intervals should be supported. A missing side should leave that end of the interval open, and a pair with no bound at all should produce no constraint. Bound text should be trimmed.

ConvertRunState reads the run-state string of a timeline and walks the regex matches in reverse order. Each entry that passes the skip check gets a state, an observation and an activity edge. It can also get a duration constraint, taken from the paramName capture, and a time constraint, taken from the ownerName capture. Both constraints decide whether to exist, and what their bounds are, through TrySplitPair. That method returns false only for a null or empty value. Any other value gives true. Without the separator, first and second both hold the whole value. With it, first is the text before the separator and second is what follows it.

The weakness is in how each side is then used. A pair whose text before the separator is empty still gives true from TrySplitPair. The duration block then calls CreateOtherElement with an empty durationStart, and the time block calls CreateSpecializedElement with an empty timeStart. The same happens at the other end. So an interval meant to have only an upper bound ends up with a lower-bound element whose value is empty. This is probably a literal with no content, and downstream consumers have to guess what it means. A pair that is just the separator produces a whole constraint, an interval and two empty bound elements. A value made only of spaces is not null or empty, so it also produces a constraint, with both bounds set to those spaces.

What I want is support for open intervals. A missing side means "no bound at that end". A side is missing when it is empty after trimming, and no element is emitted for it. If neither side holds a bound, the pair means nothing, so no constraint is created at all. Surrounding whitespace on a bound is dropped, so " 5 " and "5" convert alike.

I leave TrySplitPair as it is. Another part of the converter calls it, ignores its return value and uses both outputs directly. Changing its trimming or its return contract there would quietly change that conversion, which this feature is not about. Instead I add TrySplitInterval on top of it. It calls TrySplitPair, normalizes each side, and returns true only when at least one side holds a bound. Both ConvertRunState blocks switch to the new helper. The separator lookup and its offset stay in one place, and the new helper relies on no assumption about the separator's text or length.

Two tiny helpers sit beside it. NormalizeBound trims a side and turns null into an empty string. HasBound tests a normalized side for content. I could inline these checks at the four emission points. However, HasBound is also what decides the helper's own return value, and using one predicate in both places keeps "present" meaning the same thing everywhere. Otherwise the constraint and its interval could disagree about whether a side exists.

In the duration block, the two CreateOtherElement calls are each wrapped in a HasBound check on durationStart or durationEnd. The time block does the same around its CreateSpecializedElement calls. The difference between CreateOtherElement and CreateSpecializedElement is kept as is. So is the emission order: the duration interval emits its bounds before its reference and object, and the time interval emits its object and reference before its bounds. The only change is that a missing bound is left out. The constraint objects, their properties and their references to the state are untouched. The interval object and its reference to the constraint are still created whenever the constraint exists, even if only one bound survives.

previousConstraint moves with the new rule without extra work. It is assigned only inside the duration block. Now that a bound-less pair no longer enters that block, such an entry leaves previousConstraint pointing at the last real duration constraint. Before, a pair of only spaces would create an empty constraint and take over the linking of the states processed after it until the next duration constraint, which is the opposite of what an author would expect. The check that links previousConstraint to the current state is unchanged.

The skip condition near the top of the loop still compares sourceGuid, paramName and ownerName against "". It uses the raw captures, not the split result. I leave it alone. It decides whether an entry gets an edge at all, and widening it to whitespace would drop edges that are emitted today.

An example with a value that has no separator: paramName "5". Before, TrySplitPair gives "5" and "5", and the duration interval gets a start and an end of "5". After, TrySplitInterval gives the same pair, both sides have a bound, and the output is identical. With " 5 ", the bounds used to be " 5 " on both ends. Now they are "5", with no other difference in what is emitted.

An example with an open start: ownerName is the separator followed by "10". Before, timeStart is "" and timeEnd is "10". The time interval then gets a CreateSpecializedElement call for the empty start and one for "10". After, timeStart is "", HasBound fails for it, and only the end element with "10" is emitted. The time constraint and interval are still there. If ownerName is only the separator, both sides are empty after normalization. TrySplitInterval returns false and no time constraint is created, where before there was a constraint with two empty bounds.

Some comments become false and need correcting. The file header says TrySplitPair supplies the interval bounds for both constraints. The ConvertRunState summary says a constraint is made whenever a pair is given. The comment before the duration split describes only the empty-value and no-separator cases. The comment before the time split, and the comment on interval creation in the duration block, should both say that a missing bound is skipped. The new helper gets an XML summary in the same style as TrySplitPair, spelling out the trimming, the open ends and the false result.

Edge cases I check: a null paramName cannot occur, because captures that did not match become String.Empty. TrySplitPair handles null anyway, and NormalizeBound guards against null, so the helper is safe on its own. Trimming uses string.Trim with no arguments, which removes all leading and trailing white space. That is the tolerant behavior I want. A value made only of white space with no separator yields two empty sides and so no constraint.

Callers of ConvertRunState, such as the table converter, pass the data object and read back what was appended. Nothing in their signatures changes. The only observable difference is in the emitted elements for pairs with an empty side, pairs without any bound, or bounds with surrounding whitespace. ValidateReferenceExists, ValidatePinDirection, BuildIntermediateElements and AddTimelineElements are not involved.

A test should pin these cases for both constraint kinds. A plain value still gives an interval with equal start and end. A padded value gives trimmed bounds. A value with an empty side gives the interval with exactly one bound element, carrying the correct property name. A value of only the separator gives no constraint, no interval, and no change to the previousConstraint link for the states processed after it. A direct test of TrySplitPair should confirm that its outputs and return value are unchanged for the same inputs.

@@ -5,8 +5,9 @@
  * the entry meets a skip condition, it also emits an activity edge and optional duration and time
  * constraints, all appended to the conversion data's return list. AddTimelineElements tags the
  * timeline and emits a partition and value element for each partition match already stored on the
- * conversion data. TrySplitPair supplies the interval bounds for both kinds of constraint, and the
- * validation helpers report problems through ModelErrors or AddError instead of throwing.
+ * conversion data. TrySplitInterval supplies the interval bounds for both kinds of constraint,
+ * trimming each side and letting an interval stay open at either end, and the validation helpers
+ * report problems through ModelErrors or AddError instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
         /// Content:<para/>
         /// - a state element per run state entry with its time stamp as tag value<para/>
         /// - an observation of the state with a connector<para/>
-        /// - a duration constraint with interval if a duration pair is given<para/>
-        /// - a time constraint with interval if a time pair is given
+        /// - a duration constraint with interval if a duration pair with at least one bound is given<para/>
+        /// - a time constraint with interval if a time pair with at least one bound is given<para/>
+        /// A side of a pair that is empty after trimming leaves that end of the interval open.
         /// </summary>
         /// <param name="data">conversion data with original data and new conversion object builder</param>
         /// <returns>conversion data with all elements to convert</returns>
@@ -243,9 +245,11 @@
                     // 6. create duration constraint
                     string durationStart;
                     string durationEnd;
-                    // An empty parameter value yields no duration constraint. A value without the
-                    // separator gives an interval whose start and end are the same text.
-                    if (TrySplitPair(paramName, out durationStart, out durationEnd))
+                    // An empty parameter value, or one whose sides are both empty after trimming,
+                    // yields no duration constraint. A value without the separator gives an
+                    // interval whose start and end are the same text. A value with only one side
+                    // filled gives an interval that is open at the other end.
+                    if (TrySplitInterval(paramName, out durationStart, out durationEnd))
                     {
                         string durationConstraintGuid = GuidGenerator.GetGuid(stateIdentifier, StringTable.ResolveString(20593));
                         var durationConstraintBuilder = CreateConversionObject(durationConstraintGuid, AllUmlTypes.UmlDurationConstraint);
@@ -266,11 +270,18 @@
                         data.AddToReturn(durationConstraintBuilder.Object);
 
                         // Interval start and end are created with CreateOtherElement, whereas the
-                        // time interval below uses CreateSpecializedElement.
+                        // time interval below uses CreateSpecializedElement. A missing bound gets
+                        // no element, which leaves that end of the interval open.
                         string durationIntervalGuid = GuidGenerator.GetGuid(durationConstraintGuid, StringTable.ResolveString(20578));
                         var durationIntervalBuilder = CreateConversionObject(durationIntervalGuid, AllUmlTypes.UmlDurationInterval);
-                        data.AddToReturn(CreateOtherElement(durationIntervalBuilder.Identifier, durationStart, StringTable.ResolveString(20702), true));
-                        data.AddToReturn(CreateOtherElement(durationIntervalBuilder.Identifier, durationEnd, StringTable.ResolveString(20730), true));
+                        if (HasBound(durationStart))
+                        {
+                            data.AddToReturn(CreateOtherElement(durationIntervalBuilder.Identifier, durationStart, StringTable.ResolveString(20702), true));
+                        }
+                        if (HasBound(durationEnd))
+                        {
+                            data.AddToReturn(CreateOtherElement(durationIntervalBuilder.Identifier, durationEnd, StringTable.ResolveString(20730), true));
+                        }
 
                         var durationIntervalReference = new IntermediateReference(durationIntervalGuid, durationConstraintGuid, StringTable.ResolveString(20876));
                         data.AddToReturn(durationIntervalReference);
@@ -280,10 +291,11 @@
                     // 7. create time constraint
                     string timeStart;
                     string timeEnd;
-                    // The same splitting as for durations is applied to the owner value. Here the
-                    // interval object and its reference are emitted before the start and end
-                    // elements, the reverse of the duration interval order.
-                    if (TrySplitPair(ownerName, out timeStart, out timeEnd))
+                    // The same splitting as for durations is applied to the owner value, including
+                    // the trimming and the open ends. Here the interval object and its reference
+                    // are emitted before the start and end elements, the reverse of the duration
+                    // interval order.
+                    if (TrySplitInterval(ownerName, out timeStart, out timeEnd))
                     {
                         string timeConstraintGuid = GuidGenerator.GetGuid(stateIdentifier, StringTable.ResolveString(20725));
                         var timeConstraintBuilder = CreateConversionObject(timeConstraintGuid, AllUmlTypes.UmlTimeConstraint);
@@ -303,8 +315,15 @@
                         var timeIntervalReference = new IntermediateReference(timeIntervalGuid, timeConstraintGuid, StringTable.ResolveString(20876));
                         data.AddToReturn(timeIntervalReference);
                         data.AddToReturn(timeIntervalBuilder.Object);
-                        data.AddToReturn(CreateSpecializedElement(timeIntervalGuid, timeStart, StringTable.ResolveString(20702), true));
-                        data.AddToReturn(CreateSpecializedElement(timeIntervalGuid, timeEnd, StringTable.ResolveString(20730), true));
+                        // As for durations, a missing bound leaves that end of the interval open.
+                        if (HasBound(timeStart))
+                        {
+                            data.AddToReturn(CreateSpecializedElement(timeIntervalGuid, timeStart, StringTable.ResolveString(20702), true));
+                        }
+                        if (HasBound(timeEnd))
+                        {
+                            data.AddToReturn(CreateSpecializedElement(timeIntervalGuid, timeEnd, StringTable.ResolveString(20730), true));
+                        }
                     }
                 }
             }
@@ -421,5 +440,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits an interval pair of a run state entry with TrySplitPair and then treats each
+        /// side on its own. Surrounding white space is removed from both bounds, and a side that
+        /// is empty afterwards is reported as missing through an empty output. Returns false when
+        /// neither side holds a bound, so no constraint is created for such a pair. A value
+        /// without the separator still gives the same text for both bounds, so "5" gives "5" and
+        /// "5", and " 5 " gives "5" and "5".
+        /// </summary>
+        /// <param name="value">the captured pair text, which may be null or empty</param>
+        /// <param name="start">the lower bound, or an empty string when it is missing</param>
+        /// <param name="end">the upper bound, or an empty string when it is missing</param>
+        /// <returns>true if at least one bound is present</returns>
+        private static bool TrySplitInterval(string value, out string start, out string end)
+        {
+            string first;
+            string second;
+            if (!TrySplitPair(value, out first, out second))
+            {
+                start = string.Empty;
+                end = string.Empty;
+                return false;
+            }
+
+            start = NormalizeBound(first);
+            end = NormalizeBound(second);
+            return HasBound(start) || HasBound(end);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space from one side of an interval pair. A null side gives an
+        /// empty string, so the result can always be tested with HasBound.
+        /// </summary>
+        private static string NormalizeBound(string bound)
+        {
+            return bound == null ? string.Empty : bound.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized side of an interval pair holds a bound. An empty side means
+        /// that end of the interval is open.
+        /// </summary>
+        private static bool HasBound(string bound)
+        {
+            return !string.IsNullOrEmpty(bound);
+        }
     }
 }
